Issuing a login token for a user never touches the tokens that user already holds. Every new token is simply added next to the old ones, so a user who logs in again keeps all earlier tokens working. The only way to clear them is a separate revoke call, which swallows its own errors. Callers that want "one current token per user" need a way to ask for that when the token is issued. If clearing the old tokens fails, no new token should be issued. The ordinary way of issuing a token must keep working exactly as it does today.

Today `SiteUserToken(string userID)` does one thing. It fills `UserID`, a fresh GUID as `TokenValue`, `Valid = true` and `DateCreated = DateTime.Now`. It then calls `InsertToken`, which runs `udsp_WSDM_InsertToken` with `@UserId`, `@TokenValue` and `@Valid`. Nothing in that path looks at the tokens the user already has. Each construction only adds a row.

The one way to invalidate tokens is the static `RevokeTokens(string userId)`. It runs `udsp_WSDM_RevokeTokens` with `@UserId`. On failure it writes "Error RevokeTokens: ..." to `DevLog` and returns normally. The token controller in the program issues tokens with `new SiteUserToken(id.ToString())` and calls `RevokeTokens(id.ToString())` elsewhere, probably as a logout. So "revoke, then issue" is not a single step anywhere.

A caller could try to chain the two calls, but it cannot learn whether the revoke worked. `RevokeTokens` returns `void` and never throws. The caller would go ahead and issue a new token while the old ones might still be live. That is the gap: there is no way to issue a token that replaces the user's earlier ones, and no way to know the replacement really happened.

What I want is an opt-in flag at issue time. I will add a second constructor, `SiteUserToken(string userID, bool revokeExisting)`. The existing one-argument constructor chains to it with `false`. With `false` the order of work is the same as today: set the fields, then insert. Every current `new SiteUserToken(id.ToString())` keeps its behaviour without any change to the call site.

With `true`, the constructor first revokes the user's existing tokens and then creates and inserts the new one. The order matters. If the revoke ran after the insert, `udsp_WSDM_RevokeTokens` would probably invalidate the token just created, because it is keyed only by `@UserId`. Revoking first means the new token is the only one left valid.

For the failure case I need the revoke result as a value. I do not want to change the public `RevokeTokens`. It is called as a statement today and quietly logs and continues; making it throw would change what logout does. Instead I will move its body into a private `RevokeAllTokens(string userId)` that returns `bool`: `true` after `ExecuteNonQuery` completes, `false` from the catch block. The catch still writes the same `DevLog` entry with "RevokeTokens" and "Error RevokeTokens: {0}", so the log output is unchanged.

`RevokeTokens` then just calls the helper and ignores the result. Its callers see the same thing as before. I will add a remark to its doc comment stating that failures are logged and otherwise ignored, since that is now a deliberate contract rather than an accident.

I considered making the public `RevokeTokens` return `bool`. Because the only known call uses it as a statement, that would still compile. But the public surface gains nothing the new constructor does not already cover, and a private helper keeps the signature exactly as it is.

I also considered a separate static factory instead of a constructor overload. The file already treats construction as "issue and persist", and the existing constructor does the insert. A second constructor with a flag matches that style and keeps all issuance in one place.

When `revokeExisting` is `true` and the helper returns `false`, the constructor throws `InvalidOperationException` with the message "Could not revoke existing tokens of user {0}.". It throws before any field is set and before `InsertToken` runs, so no new token row is written. This is the behaviour the task asks for: no new token next to old ones that could not be cleared.

Throwing also fits how issuance already fails. `InsertToken` rethrows its own exceptions after logging, so a caller constructing a token must already handle an exception escaping the constructor. I will document the exception in the XML comments of the new constructor.

To let callers see how a token was issued, I will add a read-only `ReplacedExistingTokens` property with a private setter, like the other properties. The two-argument constructor sets it to `revokeExisting` right after `Valid = true`, which is only reached once any requested revoke has succeeded. The one-argument path gives `false`, and the parameterless constructor leaves it at its default `false`. Nothing is stored for this flag. `InsertToken` keeps sending the same three parameters, so the stored procedures and the data they rest on are untouched.

Two examples. Under the present lines, `new SiteUserToken("42")` inserts a row for user "42" with a new GUID, and any tokens "42" held before remain usable through `GetUserID`. Under the new lines, `new SiteUserToken("42")` does exactly the same and reports `ReplacedExistingTokens == false`. `new SiteUserToken("42", true)` first runs `udsp_WSDM_RevokeTokens` with `@UserId = "42"`, then inserts the new GUID, and reports `ReplacedExistingTokens == true`. If that revoke call throws, say because the connection fails, the log gets "Error RevokeTokens: <message>", the constructor throws `InvalidOperationException`, and `udsp_WSDM_InsertToken` is never called.

Edge cases. A user with no earlier tokens is fine; the revoke procedure probably just affects no rows, and `ExecuteNonQuery` still returns normally, so the helper reports `true`. The helper does not look at the affected-row count, because a stored procedure with NOCOUNT on may report -1, and that says nothing about failure. A `null` or empty `userID` goes to the procedure as before, with no new validation, so behaviour there does not shift. Tests should pin down four things: the one-argument constructor never calls the revoke procedure; the two-argument constructor with `true` calls revoke before insert; a failing revoke means no insert and an `InvalidOperationException`; and `RevokeTokens` still does not throw when the procedure fails.

@@ -23,10 +23,27 @@
 		/// </summary>
 		/// <param name="userID">The user ID.</param>
 		public SiteUserToken(string userID)
+			: this(userID, false)
 		{
+		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SiteUserToken"/> class.
+		/// </summary>
+		/// <param name="userID">The user ID.</param>
+		/// <param name="revokeExisting">if set to <c>true</c> all tokens previously issued to the user are revoked
+		/// before the new token is stored, so that only the new token stays valid.</param>
+		/// <exception cref="InvalidOperationException">Thrown when <paramref name="revokeExisting"/> is <c>true</c>
+		/// and the existing tokens could not be revoked; no new token is issued in that case.</exception>
+		public SiteUserToken(string userID, bool revokeExisting)
+		{
+			if (revokeExisting && !SiteUserToken.RevokeAllTokens(userID))
+				throw new InvalidOperationException(string.Format("Could not revoke existing tokens of user {0}.",
+				                                                  userID));
+
 			this.UserID = userID;
 			this.TokenValue = Guid.NewGuid().ToString();
 			this.Valid = true;
+			this.ReplacedExistingTokens = revokeExisting;
 			this.DateCreated = System.DateTime.Now;
 			
 
@@ -62,6 +79,11 @@
 		/// </summary>
 		/// <value>The cat topics.</value>
 		public List<String> CatTopics { get; private set; }
+		/// <summary>
+		/// Gets a value indicating whether the user's earlier tokens were revoked when this token was issued.
+		/// </summary>
+		/// <value><c>true</c> if earlier tokens were revoked; otherwise, <c>false</c>.</value>
+		public bool ReplacedExistingTokens { get; private set; }
 
 		/// <summary>
 		/// Gets the user ID.
@@ -107,7 +129,17 @@
 		/// Revokes all tokens of the user.
 		/// </summary>
 		/// <param name="userId">The user ID.</param>
+		/// <remarks>Failures are written to the dev log and otherwise ignored.</remarks>
 		public static void RevokeTokens(string userId)
+		{
+			SiteUserToken.RevokeAllTokens(userId);
+		}
+		/// <summary>
+		/// Revokes all tokens of the user and reports whether the revocation succeeded.
+		/// </summary>
+		/// <param name="userId">The user ID.</param>
+		/// <returns><c>true</c> if the tokens were revoked; <c>false</c> if the call failed.</returns>
+		private static bool RevokeAllTokens(string userId)
 		{
 			SqlParameter[] parameters = new SqlParameter[1];
 
@@ -117,6 +149,7 @@
 			{
 				string sproc = "udsp_WSDM_RevokeTokens";
 				SqlHelper.ExecuteNonQuery(Utility.ConnString, CommandType.StoredProcedure, sproc, parameters);
+				return true;
 			}
 			catch (Exception ex)
 			{
@@ -125,6 +158,7 @@
 				             "",
 				             string.Format("Error RevokeTokens: {0}",
 				                           ex.Message));
+				return false;
 			}
 		}
 		/// <summary>
